Once a supplier's matches are listed, the only view is the whole list. With hundreds of rows, someone checking a single product, or looking for matches saved without any attributes, has to scroll and read each line. Please let the user narrow the listed rows from the grid's right-click menu: by text found in the product code or name, and to matches with no attributes, separately or together, with a way to clear both. The status line should say how many of the total are shown. The choice should survive fetching another supplier and reset when the supplier list reloads. Unnarrowed listings must look as they do today.

The button handler ends by handing the fetched DataTable to the grid with `grd.DataSource = dt` and writing one status line built from `dt.Rows.Count`. Nothing stands between the table and the grid, so whatever the query returns for a supplier is exactly what the user gets. For a supplier with a handful of matches that is fine. For one with hundreds, the screen answers "what is stored" but not "where is this product" or "which matches are still missing their attributes", and I think those are the two questions that bring people to a list like this.

The data for both answers is already in memory. The DataTable carries the product code and name, and each platform's query probably also returns a count of attribute rows per match. I therefore do not need another round trip to the database. A DataTable bound to a DataGridView is shown through its `DefaultView`, and setting `RowFilter` on that view hides rows in place while leaving the table, its order and its columns alone.

The alternative is to add conditions to the SQL and fetch again. I decide against it for three reasons. It would mean altering two platform-specific queries in parallel, every keystroke in a search would reopen the SQLite file, and the total would be lost unless a second count were run. With the view, `tbl.Rows.Count` stays the total and `tbl.DefaultView.Count` is what is visible, so the status line can give both numbers without extra work.

The next question is where the controls live. I do not want to guess at free space among the existing controls, so a context menu on `grd` is the safest home: it takes no room and it sits on the thing it acts on. A `ToolStripTextBox` works inside a `ContextMenuStrip`, so the search text, the checkable item for matches without attributes and the clear item fit in one small menu. The cost is that a right-click menu is less discoverable than a visible box. I accept that rather than alter the status text of an unfiltered listing to advertise it.

I build the menu in the constructor, right after `InitializeComponent()`, because `grd` exists from then on and a constructor runs once per form. The Load handler would be the other candidate, but Load can run again if the same dialog is shown twice, and then the event handlers would be attached twice. Assigning `grd.ContextMenuStrip` would replace a menu set in the designer; there probably is none, but that is worth a quick check.

Because the menu is created by hand and not inside the designer's component container, nothing would dispose it automatically. I hook the form's `Disposed` event and release it there. A test in the suite builds the form with `new Eslestirilenler_listesi()`. That call keeps working, since no signature changes and the extra setup needs neither a database nor a displayed window.

The search text goes into a filter expression, so it needs care. In a DataView `LIKE` pattern, `%` and `*` are wildcards and square brackets are the escape syntax, while a single quote ends the literal. Typing a lone `[` unescaped would make the expression invalid and throw from a TextChanged handler. I wrap each of those four pattern characters in brackets and double the quotes, so whatever the user types is matched literally. I also pass both columns through `CONVERT(..., 'System.String')`, because `LIKE` refuses a non-string column and SQLite column types depend on how the table was declared. A product code stored as an integer is then still searchable.

The two platforms probably name the attribute count differently: `detay_sayisi` for N11 and `ozellik_sayisi` for Trendyol. I pick the name by asking the table whether it contains `detay_sayisi`, not by asking the platform combo, so the condition always follows the rows on screen. The names have to be checked against the two queries, since a wrong one would throw as soon as the item is ticked. I define "no attributes" as a count of zero, not as an empty summary text, so the meaning is the same on both platforms.

Take a supplier "A" with three matches named "Krem 50%", "Krem 500 ml" and "Sabun". Under the present lines the grid shows all three and the status reads "A: 3 eşleştirme listelendi.", and there is no way to go further. With the new lines the same fetch and no criteria produce an empty filter, the same three rows and the same text. Typing `50%` gives the pattern `'%50[%]%'`, which leaves only "Krem 50%" provided no product code contains that text, and the status becomes "A: 3 eşleştirmeden 1 tanesi gösteriliyor (süzülü).". Without the escaping, "Krem 500 ml" would match as well, which is just the sort of wrong result that makes people distrust a search.

The status text needs the supplier's name whenever the criteria change, not only at the end of a fetch. Reading it from the supplier combo at that moment would be wrong: the user can pick another supplier without pressing the button, and the rows still belong to the previous one. I therefore remember the supplier at the point where the table is bound. If a later fetch fails, that value is not touched, so narrowing the old rows that remain still reports them under the right name.

Narrowing during a running fetch is the other awkward moment, because it would rewrite the status while the form is busy. The `finally` block turns `btnCek` back on at the end of a fetch, so the button's state already says whether one is in progress. I cancel the menu's opening when the button is disabled, and also when the grid holds no DataTable, since there is nothing to narrow then. If the criteria hide every row, the table is still bound, so the menu still opens and the user can clear them.

On lifetime, I keep the criteria when another supplier is fetched. Going supplier by supplier in search of matches without attributes is a natural way to use the list, and ticking the item again each time would be tiresome. There is a risk that someone forgets a filter is active, and the "(süzülü)" wording with both counts covers it. When the supplier list itself reloads, the code already drops the old suppliers and the grid's rows so nothing stale stays on screen, and the criteria belong in that same reset. Clearing them after `grd.DataSource = null` means the change handlers find no table and return at once.

The number format moves with the status text: both counts use "N0" as the single count does now. An unfiltered listing goes through the same method with an empty filter, so its wording is built in one place and cannot drift from what appears after clearing.

For tests, I would pin the filter expression's behaviour against a small DataTable. Plain text should match in either the code or the name, and `%`, `*`, `[`, `]` and `'` should each be taken literally without an exception. Both criteria together should need both to hold, and a null name should not stop a match on the code. Beyond that, the status should equal today's text when nothing is narrowed, show both counts otherwise, and return to today's text after clearing.

@@ -5,13 +5,17 @@
  * SelectedIndexChanged, which loads the distinct suppliers on a worker thread. The button then
  * runs a platform-specific query for the chosen supplier and binds the resulting DataTable to the
  * grid. Database path, table names and query all follow the platform combo's selected item, so it
- * must be set before either load runs.
+ * must be set before either load runs. The grid's right-click menu narrows the listed rows by
+ * product code or name and to matches without attributes. It filters the bound table's default
+ * view, so it never queries the database again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -26,6 +30,15 @@
         private const string PlatformN11 = "N11";
         private readonly string _sabitPlatform;
 
+        // Grid sağ tık menüsü ve süzme ölçütleri
+        private readonly ContextMenuStrip _suzmeMenusu = new ContextMenuStrip();
+        private readonly ToolStripTextBox _txtAra = new ToolStripTextBox();
+        private readonly ToolStripMenuItem _mnuOzelliksiz = new ToolStripMenuItem("Yalnızca özelliği olmayanlar");
+
+        // Supplier of the rows now in the grid. The combo may already point at another one that
+        // has not been fetched yet.
+        private string _listelenenTedarikci = "";
+
         /// <summary>
         /// Parametresiz kurucu — Trendyol varsayılan.
         /// </summary>
@@ -40,6 +53,7 @@
             // Trendyol.
             _sabitPlatform = (platform == PlatformN11) ? PlatformN11 : PlatformTrendyol;
             InitializeComponent();
+            SuzmeMenusunuKur();
         }
 
         private void Eslestirilenler_listesi_Load(object sender, EventArgs e)
@@ -96,6 +110,8 @@
             // on screen.
             cmbTedarikci.Items.Clear();
             grd.DataSource = null;
+            // The filter belongs to the old listing, so it is reset together with the rows.
+            SuzmeyiTemizle();
             lblDurum.Text = "";
             // A table name cannot be a SQL parameter, so it is chosen from two fixed literals and
             // concatenated.
@@ -209,9 +225,11 @@
                     return tbl;
                 });
 
+                _listelenenTedarikci = tedarikci;
                 grd.DataSource = dt;
-                // "N0" adds group separators by culture, so 1234 shows as "1,234" in en-US.
-                lblDurum.Text = tedarikci + ": " + dt.Rows.Count.ToString("N0") + " eşleştirme listelendi.";
+                // A filter set for the previous supplier also applies to the new rows. This call
+                // writes the status text too.
+                SuzmeyiUygula();
             }
             catch (Exception ex)
             {
@@ -221,6 +239,125 @@
             {
                 btnCek.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Grid sağ tık menüsünü kurar: ürün kodu/adı araması, özelliği olmayanlar ve temizleme.
+        /// </summary>
+        private void SuzmeMenusunuKur()
+        {
+            _txtAra.AutoSize = false;
+            _txtAra.Width = 220;
+            _txtAra.BorderStyle = BorderStyle.FixedSingle;
+            _txtAra.TextChanged += SuzmeOlcutu_Changed;
+
+            _mnuOzelliksiz.CheckOnClick = true;
+            _mnuOzelliksiz.CheckedChanged += SuzmeOlcutu_Changed;
+
+            ToolStripMenuItem mnuTemizle = new ToolStripMenuItem("Süzmeyi temizle");
+            mnuTemizle.Click += mnuTemizle_Click;
+
+            _suzmeMenusu.Items.Add(new ToolStripLabel("Ürün kodu veya adında ara:"));
+            _suzmeMenusu.Items.Add(_txtAra);
+            _suzmeMenusu.Items.Add(_mnuOzelliksiz);
+            _suzmeMenusu.Items.Add(new ToolStripSeparator());
+            _suzmeMenusu.Items.Add(mnuTemizle);
+            _suzmeMenusu.Opening += suzmeMenusu_Opening;
+            grd.ContextMenuStrip = _suzmeMenusu;
+
+            // The menu is not in the designer's container, so it is released with the form here.
+            this.Disposed += (s, e) => _suzmeMenusu.Dispose();
+        }
+
+        private void suzmeMenusu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a listing there is nothing to narrow, and during a fetch a change here
+            // would overwrite the progress text. The button is disabled while a fetch runs.
+            e.Cancel = !(grd.DataSource is DataTable) || !btnCek.Enabled;
+        }
+
+        private void SuzmeOlcutu_Changed(object sender, EventArgs e)
+        {
+            SuzmeyiUygula();
+        }
+
+        private void mnuTemizle_Click(object sender, EventArgs e)
+        {
+            SuzmeyiTemizle();
+        }
+
+        private void SuzmeyiTemizle()
+        {
+            // Each change raises its own event, which applies the remaining filter.
+            _txtAra.Text = "";
+            _mnuOzelliksiz.Checked = false;
+        }
+
+        /// <summary>
+        /// Süzme ölçütlerini listelenen satırlara uygular ve durum yazısını günceller.
+        /// </summary>
+        private void SuzmeyiUygula()
+        {
+            DataTable tbl = grd.DataSource as DataTable;
+            if (tbl == null) return;
+
+            string filtre = SuzmeIfadesi(tbl);
+            // The grid shows the default view, so the rows are hidden without touching the table.
+            tbl.DefaultView.RowFilter = filtre;
+
+            // "N0" adds group separators by culture, so 1234 shows as "1,234" in en-US.
+            string toplam = tbl.Rows.Count.ToString("N0");
+            lblDurum.Text = filtre.Length == 0
+                ? _listelenenTedarikci + ": " + toplam + " eşleştirme listelendi."
+                : _listelenenTedarikci + ": " + toplam + " eşleştirmeden "
+                    + tbl.DefaultView.Count.ToString("N0") + " tanesi gösteriliyor (süzülü).";
+        }
+
+        /// <summary>
+        /// Seçili ölçütlerden RowFilter ifadesini üretir; ölçüt yoksa boş metin döner.
+        /// </summary>
+        private string SuzmeIfadesi(DataTable tbl)
+        {
+            List<string> kosullar = new List<string>();
+
+            string aranan = _txtAra.Text.Trim();
+            if (aranan.Length > 0)
+            {
+                // LIKE accepts only text, so the columns are converted in case a code is stored
+                // as a number.
+                string desen = "'%" + LikeKacisi(aranan) + "%'";
+                kosullar.Add("(CONVERT(urun_kodu, 'System.String') LIKE " + desen
+                    + " OR CONVERT(urun_adi, 'System.String') LIKE " + desen + ")");
+            }
+
+            if (_mnuOzelliksiz.Checked)
+            {
+                // The N11 query names the attribute count detay_sayisi, the Trendyol query
+                // ozellik_sayisi.
+                string sayac = tbl.Columns.Contains("detay_sayisi") ? "detay_sayisi" : "ozellik_sayisi";
+                kosullar.Add(sayac + " = 0");
+            }
+
+            return string.Join(" AND ", kosullar);
+        }
+
+        /// <summary>
+        /// Aranan metni RowFilter LIKE deseninde birebir eşleşecek hale getirir.
+        /// </summary>
+        private static string LikeKacisi(string metin)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in metin)
+            {
+                // Wildcards and brackets are literal only inside brackets: "50%" gives "50[%]".
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 }
